Only view converters can be swapped once they are registered: ReplaceViewAutomapping covers view DTO pairs, and nothing similar exists for print, data, API or command pairs. An application that wants its own print layout map or its own command API map can only register a second converter beside the first, which leaves two IDTOConverter registrations for one pair. Please offer the same swap for print, data, API, command data, command view and command API converters, named and called to match ReplaceViewAutomapping. Existing registration calls and the view swap must behave as they do now.

The helpers here register a converter by putting one object into the collection twice, once as IAutomapperConfiguration and once as IDTOConverter. The two AddSingleton calls that close each registration show this. AddSingleton always appends, so nothing in that path ever takes an earlier converter out. That is right for registering, but it gives an application no way to change its mind about a pair that shared setup code has already added.

For view pairs there is a way out. ReplaceViewAutomapping takes the type to be replaced, the replacing type, the entity and the DTO. Its comment says that the new instance is added as a mapping configuration and that ReplaceSingleton receives both types for the IDTOConverter side. Its constraint ties the replaced type to AutomapperViewDTOConverter, so a print, data or API converter probably cannot go through it at all. The gap is therefore one of coverage: the operation exists, but only for one kind of pair.

Take a print pair as an example. Suppose shared setup registers a converter class A for some entity and print DTO, and the application prefers its own class B for the same two types. Today it can only register B as well. The collection then holds, for that pair, four descriptors in this order: configuration A, converter A, configuration B, converter B. Anything that asks for all IDTOConverter services receives both A and B, and which of them handles the pair depends on how the consumer searches, which I would have to check.

With a print counterpart to the view swap, the application names A and B as the first two type arguments, followed by the entity and the print DTO. Configuration B is appended after configuration A, and ReplaceSingleton is asked to put B in the place of A for IDTOConverter. If that helper does what its name and its use for view pairs suggest, the pair ends with two configurations and a single converter, B. The caller no longer depends on search order to get the right conversion.

The same shape works for each remaining kind, so I write one method per kind: print, data, command data, command view, API and command API. Each carries the constraints of its own converter family. A command data swap requires the entity to be a DocumentCommand and the DTO to be a DocumentCommandDataDTO of that very entity, while a command view swap requires the aliased CommandViewDTO. A mismatched pair then fails at compile time, which is better than discovering it when a mapping is first used.

I consider one generic swap that takes any two IDTOConverter types and drops the entity and DTO arguments. It would be shorter, but it would allow replacing a converter for one pair with a converter for a completely different one, and the first pair would silently lose its conversion. Requiring both types to derive from the same closed converter class rules that out. The cost is four type arguments at the call, which callers of the view version already accept.

I also consider letting the swap take a ready instance, as the registering helpers can. ReplaceSingleton is used here only with type arguments, and I do not want to guess at another form of it. Keeping new() on the replacing type gives every kind the same rule: a replacement is a class with a public parameterless constructor. A converter that needs constructor arguments is out of reach for the swap, just as it is for ReplaceViewAutomapping, and that limit can be lifted for all kinds together if somebody needs it.

One consequence needs stating plainly. The object added as configuration is created by the swap itself, whereas ReplaceSingleton gets only the type, so the container probably builds a separate object for IDTOConverter. With a parameterless constructor the two should be equivalent unless a converter keeps state of its own. I accept this because the documented view behaviour has the same split, and having the other kinds differ from it would surprise people more.

The older configuration also stays in the collection, since the swap only adds to the IAutomapperConfiguration side. Two configurations then describe the same entity and DTO, with the replacement's coming later. I expect the later map to win when the mapper is built, as the view swap already relies on that, but it should be confirmed for the AutoMapper version in use. Removing the older configuration for the new kinds alone would make them behave differently from the view swap, so I leave it.

A pair may have been registered with the plain converter of its family and not with a subclass. The replaced type can then be that plain class itself, because a type satisfies a constraint that names it. How ReplaceSingleton recognises the old registration, by exact type or by assignability, has to be checked, along with whether it finds descriptors that hold a ready instance. The registering helpers add exactly such descriptors, so this is the point I would verify first.

Order matters as well: the swap is meant to come after the registration it replaces. If it runs first, a later registration still appends its own converter, because registering knows nothing of replacements. I leave that alone, since making registration aware of swaps would alter calls that work today. The new methods are purely additional, so no existing signature or registration order changes, and the comment on the view swap only gains a pointer to its counterparts.

Tests should cover each new kind with two small converter classes for one pair. After registering the first and swapping in the second, resolving all IDTOConverter services should give the second and not the first, and the last IAutomapperConfiguration should be of the second type. One test should also start from the plain converter of a family. Another should register two unrelated pairs, swap one, and check that the other still resolves to its own converter, which pins down that a swap stays within its pair.

@@ -56,6 +56,19 @@
             self.AddSingleton<IDTOConverter>(converter);
         }
         /// <summary>
+        /// Swaps a registered print converter for another with the same entity and DTO types, in
+        /// the way ReplaceViewAutomapping does for view converters.
+        /// </summary>
+        public static void ReplacePrintAutomapping<TReplacable, TReplacer, TEntity, TPrintDTO>(this IServiceCollection self)
+            where TReplacable : AutomapperPrintDTOConverter<TEntity, TPrintDTO>
+            where TReplacer : AutomapperPrintDTOConverter<TEntity, TPrintDTO>, new()
+            where TPrintDTO : PrintDTO
+        {
+            var converter = new TReplacer();
+            self.AddSingleton<IAutomapperConfiguration>(converter);
+            self.ReplaceSingleton<IDTOConverter, TReplacable, TReplacer>();
+        }
+        /// <summary>
         /// Data DTO pairs, registered in the same way as the print ones.
         /// </summary>
         public static void RegisterDataAutomapping<TEntity, TDataDTO>(this IServiceCollection self, AutomapperDataDTOConverter<TEntity, TDataDTO> DTOconverter = null) where TDataDTO : DataDTO
@@ -63,6 +76,19 @@
             var converter = DTOconverter ?? new AutomapperDataDTOConverter<TEntity, TDataDTO>();
             self.AddSingleton<IAutomapperConfiguration>(converter);
             self.AddSingleton<IDTOConverter>(converter);
+        }
+        /// <summary>
+        /// Swaps a registered data converter for another with the same entity and DTO types, in
+        /// the way ReplaceViewAutomapping does for view converters.
+        /// </summary>
+        public static void ReplaceDataAutomapping<TReplacable, TReplacer, TEntity, TDataDTO>(this IServiceCollection self)
+            where TReplacable : AutomapperDataDTOConverter<TEntity, TDataDTO>
+            where TReplacer : AutomapperDataDTOConverter<TEntity, TDataDTO>, new()
+            where TDataDTO : DataDTO
+        {
+            var converter = new TReplacer();
+            self.AddSingleton<IAutomapperConfiguration>(converter);
+            self.ReplaceSingleton<IDTOConverter, TReplacable, TReplacer>();
         }
         /// <summary>
         /// Command data pairs. The constraints tie the DTO to its own command type, so a DTO made
@@ -76,6 +102,20 @@
             self.AddSingleton<IDTOConverter>(converter);
         }
         /// <summary>
+        /// Swaps a registered command data converter for another with the same command and DTO
+        /// types. The DTO must belong to that command, as when registering.
+        /// </summary>
+        public static void ReplaceCommandDataAutomapping<TReplacable, TReplacer, TEntity, TDataDTO>(this IServiceCollection self)
+            where TReplacable : DocumentCommandDataDTOConverter<TEntity, TDataDTO>
+            where TReplacer : DocumentCommandDataDTOConverter<TEntity, TDataDTO>, new()
+            where TEntity : DocumentCommand
+            where TDataDTO : DocumentCommandDataDTO<TEntity>
+        {
+            var converter = new TReplacer();
+            self.AddSingleton<IAutomapperConfiguration>(converter);
+            self.ReplaceSingleton<IDTOConverter, TReplacable, TReplacer>();
+        }
+        /// <summary>
         /// View DTO pairs, which by default map both ways; OnlyConvertToDTO in the converter turns
         /// off the reverse map.
         /// </summary>
@@ -88,7 +128,8 @@
         /// <summary>
         /// Swaps a registered view converter for another with the same entity and DTO types. The
         /// new instance is added as a mapping configuration, and ReplaceSingleton receives both
-        /// types for the IDTOConverter side.
+        /// types for the IDTOConverter side. The Replace helpers of the other pair kinds work in
+        /// the same way.
         /// </summary>
         public static void ReplaceViewAutomapping<TReplacable, TReplacer, TEntity, TViewDTO>(this IServiceCollection self)
             where TReplacable: AutomapperViewDTOConverter<TEntity, TViewDTO>
@@ -112,6 +153,20 @@
             self.AddSingleton<IDTOConverter>(converter);
         }
         /// <summary>
+        /// Swaps a registered command view converter for another with the same command and DTO
+        /// types, in the way ReplaceViewAutomapping does for view converters.
+        /// </summary>
+        public static void ReplaceCommandViewAutomapping<TReplacable, TReplacer, TEntity, TViewDTO>(this IServiceCollection self)
+            where TReplacable : DocumentCommandViewDTOConverter<TEntity, TViewDTO>
+            where TReplacer : DocumentCommandViewDTOConverter<TEntity, TViewDTO>, new()
+            where TEntity : DocumentCommand
+            where TViewDTO : CommandViewDTO
+        {
+            var converter = new TReplacer();
+            self.AddSingleton<IAutomapperConfiguration>(converter);
+            self.ReplaceSingleton<IDTOConverter, TReplacable, TReplacer>();
+        }
+        /// <summary>
         /// API DTO pairs; the second type argument must derive from ApiDTO.
         /// </summary>
         public static void RegisterApiAutomapping<TEntity, TViewDTO>(this IServiceCollection self, AutomapperApiDTOConverter<TEntity, TViewDTO> DTOconverter = null) where TViewDTO : ApiDTO
@@ -119,6 +174,19 @@
             var converter = DTOconverter ?? new AutomapperApiDTOConverter<TEntity, TViewDTO>();
             self.AddSingleton<IAutomapperConfiguration>(converter);
             self.AddSingleton<IDTOConverter>(converter);
+        }
+        /// <summary>
+        /// Swaps a registered API converter for another with the same entity and DTO types, in
+        /// the way ReplaceViewAutomapping does for view converters.
+        /// </summary>
+        public static void ReplaceApiAutomapping<TReplacable, TReplacer, TEntity, TApiDTO>(this IServiceCollection self)
+            where TReplacable : AutomapperApiDTOConverter<TEntity, TApiDTO>
+            where TReplacer : AutomapperApiDTOConverter<TEntity, TApiDTO>, new()
+            where TApiDTO : ApiDTO
+        {
+            var converter = new TReplacer();
+            self.AddSingleton<IAutomapperConfiguration>(converter);
+            self.ReplaceSingleton<IDTOConverter, TReplacable, TReplacer>();
         }
         /// <summary>
         /// Command API pairs, constrained like the command data ones to a DocumentCommand entity.
@@ -129,6 +197,20 @@
             var converter = DTOconverter ?? new DocumentCommandApiDTOConverter<TEntity, TApiDTO>();
             self.AddSingleton<IAutomapperConfiguration>(converter);
             self.AddSingleton<IDTOConverter>(converter);
+		}
+		/// <summary>
+		/// Swaps a registered command API converter for another with the same command and DTO
+		/// types, in the way ReplaceViewAutomapping does for view converters.
+		/// </summary>
+		public static void ReplaceCommandApiAutomapping<TReplacable, TReplacer, TEntity, TApiDTO>(this IServiceCollection self)
+			where TReplacable : DocumentCommandApiDTOConverter<TEntity, TApiDTO>
+			where TReplacer : DocumentCommandApiDTOConverter<TEntity, TApiDTO>, new()
+			where TEntity : DocumentCommand
+			where TApiDTO : DocumentCommandApiDTO
+		{
+			var converter = new TReplacer();
+			self.AddSingleton<IAutomapperConfiguration>(converter);
+			self.ReplaceSingleton<IDTOConverter, TReplacable, TReplacer>();
 		}
 		/// <summary>
 		/// Adds the four enum maps for T every time it is called, so two calls for one enum
